DataBinder processes its data sources in registration order, and a source referenced by a relation must come before the source that uses it. Today a new source can only go to the very end or the very front. If it depends on one registered source and is needed by another, neither place works, and the caller has to control the order of every registration. Let callers place a new source directly before or directly after one they have already registered. A neighbour that does not belong to the binder must be rejected with an ArgumentException. Existing registration calls must behave as they do now.

The order of the `dataSources` list carries meaning in this class. The comment in `AddDataSource` says that every pass walks the trackers front to back, and the comment in `LoadSourceData` says what follows from that: a tracker referenced by a relation has to come earlier than the tracker that uses it, because otherwise its target items do not exist yet. The only control a caller has over this order is the `append` flag, which chooses between the end of the list and its front. That is enough while sources are registered by one piece of code that knows all the dependencies, but not when a source arrives later and belongs in the middle.

A concrete case shows the gap. Suppose a binder already holds the trackers `customers` and `orders`, in that order, and a new source `orderTypes` refers to `customers` and is referred to by `orders`. With `append` set to true the list becomes `customers`, `orders`, `orderTypes`, so `orders` is read before the items it refers to exist. With `append` set to false the list becomes `orderTypes`, `customers`, `orders`, so `orderTypes` is read before `customers`. Both available positions break one of the two relations, and the caller's only remedy is to arrange all the registrations differently.

I want the caller to state the position relative to a tracker it already has. `AddDataSource` returns the `DataSourceTracker` it creates, so callers hold exactly the right kind of handle. I add `AddDataSourceBefore` and `AddDataSourceAfter`, each taking the source, the member and a `reference` tracker. In the example, `AddDataSourceBefore` with `orders` finds `orders` at index 1 and inserts there, which gives `customers`, `orderTypes`, `orders`. `AddDataSourceAfter` with `customers` finds index 0, inserts at index 1 and produces the same list.

The `append` flag suggests another route, which is to turn it into a numeric index. I decide against that because indexes shift whenever something is inserted at the front, and a caller would have to keep its own count of registrations. That count would also go wrong silently whenever a source is not registered because no list can be resolved from it. A tracker reference does not suffer from either problem. Sorting the trackers by their relations inside the binder would be more automatic, but it needs knowledge of relations that belongs to the trackers, and it could change the order existing callers get.

Two named methods also read better than one more overload of `AddDataSource` with another boolean. A call that ends in a tracker and `true` does not tell the reader which side of the tracker is meant, whereas the method name does. The shared work goes into one private method, `AddDataSourceNextTo`, which does take a boolean, but only the two public methods call it. The body of the existing three-argument `AddDataSource` stays as it is, so its front and end positions are unaffected.

The reference has to be checked, because `List.Insert` cannot do anything sensible with a tracker that is not in the list. For an unknown tracker `IndexOf` returns -1. Inserting before it would then throw an `ArgumentOutOfRangeException` about an index the caller never supplied, and inserting after it would quietly put the new source at index 0. I throw an `ArgumentException` that names `reference` in both cases. A null reference takes the same path, since null trackers are never registered. This can happen in practice when the reference comes from an earlier registration that returned null, and falling back to some default position there would hide a broken order.

The check comes before `DataSourceTracker.CreateTracker` is called. That call receives the binder and the `keepInSync` flag, so a new tracker probably attaches itself to change notifications of the source. If the reference were rejected only afterwards, a tracker that is in no list could still be reacting to changes. The index itself, however, is looked up after the tracker exists. `CreateTracker` is given `this`, and if it ever registered a further source on the binder, an index computed earlier would be stale. The second search through a short list costs next to nothing.

When no list can be resolved from `dataSource` and `dataMember`, the new methods return null and insert nothing. This matches the existing behaviour of `AddDataSource`, so callers handle one convention. I state the null result in the documentation of both methods.

A few comments have to follow. The comment in `LoadSourceData` says a referenced tracker must have been added before the one that uses it, which is no longer the real condition once a later registration can land earlier in the list, so it should speak of the position in the list. The comment beside the front insertion should point to the new methods, the class summary should mention that order matters, and the undocumented `append` parameter deserves a description now that it is one of several ways to choose a position. `ArgumentException` also requires `using System`.

A test should register two sources, insert a third with each new method, and check the order in which the three are loaded. It should also cover inserting before the first tracker and after the last one, since these must match the front and end positions of `AddDataSource`. Finally, it should pin down that a null reference and a tracker from another binder both throw `ArgumentException` and leave the list unchanged, and that an unresolvable source next to a valid reference returns null.

@@ -1,9 +1,11 @@
 namespace IxvoTran.DataBinding
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Manages data flow among object collections.
+	/// Manages data flow among object collections. Data sources are processed in list order,
+	/// so a source has to stand before the sources whose relations refer to it.
 	/// </summary>
 	public class DataBinder
 	{
@@ -34,6 +36,7 @@
 		/// </summary>
 		/// <param name="dataSource">The object that contains the data.</param>
 		/// <param name="dataMember">A string that specifies a member of dataSource that is used to populate the collection.</param>
+		/// <param name="append">True to add the source after all registered ones, false to add it before them.</param>
 		/// <returns>DataSourceTracker instance that tracks the data in the collection.</returns>
 		public DataSourceTracker AddDataSource(object dataSource, string dataMember, bool append)
 		{
@@ -43,11 +46,52 @@
 			if (tracker != null)
 			{
 				// Order matters because every pass walks trackers front to back; inserting at the
-				// front makes this tracker load before all earlier ones.
+				// front makes this tracker load before all earlier ones. Positions in between are
+				// reached through AddDataSourceBefore and AddDataSourceAfter.
 				if (append)
 					dataSources.Add(tracker);
 				else
 					dataSources.Insert(0, tracker);
+			}
+
+			return tracker;
+		}
+		/// <summary>
+		/// Adds a data source directly before a source that is already registered.
+		/// </summary>
+		/// <param name="dataSource">The object that contains the data.</param>
+		/// <param name="dataMember">A string that specifies a member of dataSource that is used to populate the collection.</param>
+		/// <param name="reference">Tracker of this binder that must be processed after the new source.</param>
+		/// <returns>DataSourceTracker instance that tracks the data in the collection, or null when no list can be resolved.</returns>
+		/// <exception cref="ArgumentException">The reference tracker is not registered with this binder.</exception>
+		public DataSourceTracker AddDataSourceBefore(object dataSource, string dataMember, DataSourceTracker reference)
+		{
+			return AddDataSourceNextTo(dataSource, dataMember, reference, false);
+		}
+		/// <summary>
+		/// Adds a data source directly after a source that is already registered.
+		/// </summary>
+		/// <param name="dataSource">The object that contains the data.</param>
+		/// <param name="dataMember">A string that specifies a member of dataSource that is used to populate the collection.</param>
+		/// <param name="reference">Tracker of this binder that must be processed before the new source.</param>
+		/// <returns>DataSourceTracker instance that tracks the data in the collection, or null when no list can be resolved.</returns>
+		/// <exception cref="ArgumentException">The reference tracker is not registered with this binder.</exception>
+		public DataSourceTracker AddDataSourceAfter(object dataSource, string dataMember, DataSourceTracker reference)
+		{
+			return AddDataSourceNextTo(dataSource, dataMember, reference, true);
+		}
+		private DataSourceTracker AddDataSourceNextTo(object dataSource, string dataMember, DataSourceTracker reference, bool after)
+		{
+			// Checked before the tracker is created, so that a rejected call leaves no
+			// unregistered tracker behind.
+			if (!dataSources.Contains(reference))
+				throw new ArgumentException("The reference tracker is not registered with this data binder.", "reference");
+
+			DataSourceTracker tracker = DataSourceTracker.CreateTracker(dataSource, dataMember, this, keepInSync);
+			if (tracker != null)
+			{
+				int index = dataSources.IndexOf(reference);
+				dataSources.Insert(after ? index + 1 : index, tracker);
 			}
 
 			return tracker;
@@ -66,8 +110,9 @@
 		/// <param name="param">Caller-specific parameter passed to the data binding handler.</param>
 		public void LoadSourceData(object param)
 		{
-			// Trackers are read in list order, so a tracker referenced by a relation must have
-			// been added before the tracker that uses it, or its target items will not exist yet.
+			// Trackers are read in list order, so a tracker referenced by a relation must stand
+			// in the list before the tracker that uses it, or its target items will not exist yet.
+			// AddDataSourceBefore and AddDataSourceAfter give that position to a late source.
 			foreach (DataSourceTracker tracker in dataSources)
 				tracker.ReadSourceItems(param);
 		}
